The SMS activity loses its sender when the sender's resolved value starts with a space. The text before the first space is then empty, so the activity ends up with a blank sender address even though a usable one was configured. A sender made only of whitespace has a related problem: design-time validation accepts it, although it can never give a usable address.

Whitespace around the resolved sender should not affect which address is used, and a whitespace-only sender should be reported at design time with the existing blank-sender error. Senders that resolve correctly today must keep resolving to the same address.

The sender goes through two steps that matter here. At design time, Validate checks ProviderNumber with String.IsNullOrEmpty and reports ErrorSMSFromAddressAreBlank when the check fails. At run time, PerformAction replaces call variables in fromAddress, takes ActualValue, finds the first space with IndexOf(' ') and, if there is one, keeps only the text before it. The cut is intentional, since its comment says that only the text before the first space is kept and that a value without a space is used whole.

The fault is that the cut assumes the value begins with the address. If the first character is a space, IndexOf returns 0, the condition spaceIndex >= 0 holds, and Substring(0, 0) returns an empty string. Everything after that leading space is thrown away, including the real address. Such a space can be typed into the configured sender, or it can probably arrive with the value of a call variable, which the workflow's author does not control.

Take a sender that resolves to " 5550100 Main", with one leading space. Today spaceIndex is 0 and sourceAddress becomes "". If the value is trimmed first, it becomes "5550100 Main", the first space is at index 7, and the result is "5550100". For "5550100 Main" without the leading space, both the present logic and the trimmed one find index 7 and return "5550100", so a sender that already works is not disturbed.

The obvious small alternative is to change the condition to spaceIndex > 0. That avoids the empty result, but it then uses " 5550100 Main" whole, with both the leading space and the trailing text, which is no better as an address. Splitting on spaces and dropping empty entries would find the right part, but it needs its own handling for a value with no parts at all. Trimming before the search keeps the existing rule and only corrects where it starts counting.

Validation needs the matching correction. A ProviderNumber of three spaces is not empty, so String.IsNullOrEmpty returns false and no error is raised, yet at run time the value can only come out as "". String.IsNullOrWhiteSpace is still true for null and for the empty string, so those cases keep their error, and the whitespace-only case now gets the same one. Reusing ErrorSMSFromAddressAreBlank is right because the message already describes a blank sender. The visible consequence is that a workflow saved with such a sender starts to show a validation error, which is what I want.

I move the sender logic into a small private method, ResolveSender, which takes the configured address and the media record. The substitution, the trim and the cut belong together and depend on their order, so one method with a short explanation is easier to keep correct than a few loose statements inside PerformAction. The public properties stay as they are, which matters because the workflow definition code creates SMSActivity and reads ProviderNumber, SendNumbersList and Message from it.

Some cases stay outside this fix. A sender that consists of a call variable passes validation, because its text is not blank, and it can still resolve to nothing at run time. The trimmed value is then "", IndexOf returns -1, and the method returns "", just as the present lines give "" for an empty or all-space value. Whether the SMS service accepts an empty sender still has to be checked, so I do not add a rule for it here. I also keep the space character as the only separator: a tab at either end is trimmed away, but a tab in the middle does not end the address, as is the case now.

Tests should pin down resolved senders with a leading space, with a trailing space, with text after the address and with no space at all, and expect the bare address each time. For validation, null, the empty string and a whitespace-only ProviderNumber should each give ErrorSMSFromAddressAreBlank, while a sender with a leading space and real content should not. The header comment should also state the sender rule, since it already explains how call variables in the addresses are handled.

@@ -1,6 +1,7 @@
 /*
  * Sends one SMS per run from a configured sender to a configured list of numbers. Call variables
- * in the addresses and the message are replaced with their values before sending. At design time,
+ * in the addresses and the message are replaced with their values before sending. Whitespace around
+ * the resolved sender is ignored, and only its text before the first space is used. At design time,
  * CacheMetadata reports a blank message, sender or recipient list, and an invalid recipient list.
  * At run time, BeginExecute gathers the media record and the SMS and service-bus extensions and
  * sends on a delegate thread. EndExecute logs any failure and always moves the workflow on.
@@ -95,7 +96,9 @@
                 CacheError(aMetadata, Resources.MessagetNotConfigured);
             }
 
-            if (String.IsNullOrEmpty(ProviderNumber))
+            // A sender of only whitespace can never resolve to an address, so it counts as missing
+            // too.
+            if (String.IsNullOrWhiteSpace(ProviderNumber))
             {
                 CacheError(aMetadata, Resources.ErrorSMSFromAddressAreBlank);
             }
@@ -120,15 +123,7 @@
             var formattedDestAddress = ActivityHelper.ReplaceCallVariablesWithValues(toAddress, mediaRecord);
             var destinationAddress = formattedDestAddress.ActualValue;
 
-            var formattedFromAddress = ActivityHelper.ReplaceCallVariablesWithValues(fromAddress, mediaRecord);
-            var sourceAddress = formattedFromAddress.ActualValue;
-            // Keeps only the text before the first space of the resolved sender. If the value has
-            // no space, it is used whole.
-            var spaceIndex = sourceAddress.IndexOf(' ');
-            if (spaceIndex >= 0)
-            {
-                sourceAddress = sourceAddress.Substring(0, spaceIndex);
-            }
+            var sourceAddress = ResolveSender(fromAddress, mediaRecord);
             
             // The message is trimmed before the empty check and trimmed again after substitution.
             // Variables that expand to blanks at either end do not count toward the length limit.
@@ -166,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the call variables in the configured sender and returns the address part of
+        /// the result: the text before the first space, with surrounding whitespace ignored.
+        /// </summary>
+        private static String ResolveSender(String fromAddress, IMediaRecord mediaRecord)
+        {
+            var formattedFromAddress = ActivityHelper.ReplaceCallVariablesWithValues(fromAddress, mediaRecord);
+
+            // Trimmed before the search below. Otherwise a leading space would be taken as the end
+            // of the address and leave the sender empty.
+            var sender = formattedFromAddress.ActualValue.Trim();
+
+            // Example: " 5550100 Main" gives "5550100". If the trimmed value has no space, it is
+            // used whole.
+            var spaceIndex = sender.IndexOf(' ');
+            if (spaceIndex >= 0)
+            {
+                sender = sender.Substring(0, spaceIndex);
+            }
+
+            return sender;
+        }
+
         #endregion
     }
 }
